The binding tests cover only a few one-off cases. A prefab view is checked while hidden but never for updates arriving while it is already shown. No test binds two receivers to the same member. Event receivers are only tried with a single receiver. Struct property paths are tested for the x component alone, and never with two paths writing into the same struct. The private-field reflection that fills a PropertyDelegate is also copied in two places. Broaden these cases so the binding layer's actual contract is pinned down, and keep a single way of building a delegate.

This test class covers the data-binding layer: prefab views that feed receivers, bare sources bound to receivers, the generic receiver list, and PropertyDelegate writing through a dotted path. Each area has one case, and each case leaves an obvious neighbour unchecked.

The prefab test shows the view, hides it, changes params, checks that the text did not move, then shows it again and sees "Poisoned". It never checks the plain case of a view that is already showing. In that case UpdateReceivers should push new params straight to the text. The comment on the test promises "updated only while the view is shown", but only the "not while hidden" half is asserted. I will add a step right after the re-show: OnParams with "Frozen", then UpdateReceivers, and the text must read "Frozen". I call UpdateReceivers explicitly on purpose. I do not want the assertion to depend on whether OnParams itself triggers an update, because nothing here pins that down.

Bind and APropertyPathThroughAStructIsWritten both build a PropertyDelegate the same way. They create it and then set the private _target and _propertyName fields through two nearly identical reflection lines. I want more struct-path tests, and each would otherwise copy those lines again. So I will move them into one static helper that takes a UnityEngine.Object target and a path and returns the filled delegate. Bind and the struct tests will both call it. The comment that explains why reflection is needed moves with the code.

I type the helper's target as Object, which is the UnityEngine alias already in the file. Both callers pass Unity objects: a Source component and a RectTransform. I am not changing Bind's signature, its early SetActive(false), or the order it sets things in. The delegate is still complete before the receiver's field is assigned and before the object is activated. Its other user in the program binds a DataReceiverCharacter through it and compares source.character with the view's character. That still compiles and behaves the same, because Bind's signature and result do not change.

For bare sources, the null test binds one text receiver. Probably DataEventReceivers keeps a list and each receiver subscribes on activation. In that case two receivers bound to the same member should both be updated. One that only takes the first subscriber would pass every current test. I will add a test that binds two DataReceiverText components to "text" on one source. It sets "Hero", calls UpdateReceivers, and expects "Hero" on both Text components. Both GameObjects end up named "text". That does not matter, because each Text is taken from its own receiver.

The generic EventReceivers test only checks that a receiver which threw once is reached again on the next Invoke. It never shows that Invoke reaches more than one receiver, or that it reaches them on every call. I will add two counting receivers and call Invoke twice; each count must be 2. I am deliberately not testing whether a later receiver still runs when an earlier one throws during the same Invoke. Nothing in the current lines says what should happen there, and a test should not invent the contract.

The struct test is the one with the most room. Right now it targets "sizeDelta.x", writes 40 and expects (40, 100). The point is that a Vector2 is a value type. Assigning x on a copy does nothing unless the path code writes the whole vector back through the sizeDelta setter. Only x is tried. A path resolver could special-case the first component, or compute the wrong field offset for the second, and still pass.

I will turn the Fact into a Theory. The existing case stays as the first InlineData ("sizeDelta.x", 40, expecting 40 and 100). A second row writes 30 through "sizeDelta.y" and expects (100, 30). The assertions stay exactly as strict: Initialize<float> must succeed, and the vector must equal the expected pair. Under the present code the second row is simply never run. Under the new code it runs, and it fails if y is written to the wrong place or x is disturbed.

The comments in that test need updating. "Writing x counts only if…" becomes "writing one component", and "Only x changes; y keeps the 100" becomes "the other keeps the 100". The old wording would be false for the y row.

The stronger case is two delegates on one RectTransform, one on "sizeDelta.x" and one on "sizeDelta.y". Both are initialized first, then x is set to 40 and then y to 30. Suppose a delegate captured the struct at Initialize and wrote its stale copy back with one field changed. The y write would then restore x to 100, giving (100, 30) instead of (40, 30). Writing through a reading of the current value gives (40, 30), and that is what the test will require. Both Initialize calls come before either SetValue so that a cached copy would actually be stale by the time it is written back.

Each new test touching Unity objects gets PlayerLoop.Reset() at the start and end, like its neighbours, so stray receivers or objects do not leak into other tests. The pure EventReceivers test does not touch the player loop, matching the existing Calls test, which does not reset it either.

For a concrete example, take the y row. Today nothing runs it. With the Theory, the helper builds a delegate for "sizeDelta.y" on a fresh RectTransform whose sizeDelta starts at (100, 100), as the existing test relies on. Initialize<float> returns true, SetValue(30f) writes back, and sizeDelta must come out as (100, 30). For the combined test, starting from (100, 100), the x write gives (40, 100), and the y write must then give (40, 30), not (100, 30).

No existing check is dropped or loosened. The x assertion, the hidden-view assertion, the null-to-empty-string assertion and the threw-then-invoked-again assertion all stay as they are. The helper is internal, like Bind and Source, so other test classes in the assembly can build delegates the same way if they need to.

@@ -39,6 +39,11 @@
 
             view.Show();
             Assert.Equal("Poisoned", text.text);
+
+            // While shown, UpdateReceivers pushes new params straight through.
+            view.OnParams(new object[] { Status("Frozen") });
+            view.UpdateReceivers();
+            Assert.Equal("Frozen", text.text);
             PlayerLoop.Reset();
         }
 
@@ -62,11 +67,7 @@
             // activation.
             go.SetActive(false);
             var receiver = go.AddComponent<T>();
-            var property = new PropertyDelegate();
-            // _target and _propertyName are the private fields a prefab fills, so they are set by
-            // reflection.
-            typeof(PropertyDelegate).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, source);
-            typeof(PropertyDelegate).GetField("_propertyName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, member);
+            var property = PropertyAt(source, member);
             // field is the receiver's own private PropertyDelegate field, such as
             // "_sourceProperty".
             typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(receiver, property);
@@ -97,6 +98,21 @@
             PlayerLoop.Reset();
         }
 
+        [Fact]
+        public void EveryReceiverBoundToAMemberIsUpdated()
+        {
+            PlayerLoop.Reset();
+            var source = new GameObject("Source").AddComponent<Source>();
+            var first = Bind<Vellatix.uGUI.Bindings.DataReceiverText>(source, "_sourceProperty", "text").GetComponent<Text>();
+            var second = Bind<Vellatix.uGUI.Bindings.DataReceiverText>(source, "_sourceProperty", "text").GetComponent<Text>();
+
+            source.text = "Hero";
+            source.UpdateReceivers();
+            Assert.Equal("Hero", first.text);
+            Assert.Equal("Hero", second.text);
+            PlayerLoop.Reset();
+        }
+
         class Calls : EventReceivers<Action>
         {
             protected override void InvokeReceiver(Action receiver) { receiver(); }
@@ -117,21 +133,63 @@
         }
 
         [Fact]
-        public void APropertyPathThroughAStructIsWritten()
+        public void EveryReceiverIsInvokedOnEachInvoke()
+        {
+            var calls = new Calls();
+            int first = 0, second = 0;
+            calls.AddReceiver(() => first++);
+            calls.AddReceiver(() => second++);
+
+            calls.Invoke();
+            calls.Invoke();
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+        }
+
+        [Theory]
+        [InlineData("sizeDelta.x", 40f, 40f, 100f)]
+        [InlineData("sizeDelta.y", 30f, 100f, 30f)]
+        public void APropertyPathThroughAStructIsWritten(string path, float value, float x, float y)
         {
             PlayerLoop.Reset();
             var rect = new GameObject("Rect").AddComponent<RectTransform>();
-            var property = new PropertyDelegate();
-            typeof(PropertyDelegate).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, rect);
-            // sizeDelta is a Vector2 struct, so writing x counts only if the whole vector is
-            // written back to the RectTransform.
-            typeof(PropertyDelegate).GetField("_propertyName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, "sizeDelta.x");
+            // sizeDelta is a Vector2 struct, so writing one component counts only if the whole
+            // vector is written back to the RectTransform.
+            var property = PropertyAt(rect, path);
 
             Assert.True(property.Initialize<float>());
-            property.SetValue(40f);
-            // Only x changes; y keeps the 100 it already had.
-            Assert.Equal(new Vector2(40f, 100f), rect.sizeDelta);
+            property.SetValue(value);
+            // Only the named component changes; the other keeps the 100 it already had.
+            Assert.Equal(new Vector2(x, y), rect.sizeDelta);
             PlayerLoop.Reset();
+        }
+
+        [Fact]
+        public void TwoPathsThroughOneStructKeepEachOthersWrite()
+        {
+            PlayerLoop.Reset();
+            var rect = new GameObject("Rect").AddComponent<RectTransform>();
+            var x = PropertyAt(rect, "sizeDelta.x");
+            var y = PropertyAt(rect, "sizeDelta.y");
+
+            // Both are initialized before either writes, so y's write must keep the x written
+            // just before it rather than put back the vector it saw at initialization.
+            Assert.True(x.Initialize<float>());
+            Assert.True(y.Initialize<float>());
+            x.SetValue(40f);
+            y.SetValue(30f);
+            Assert.Equal(new Vector2(40f, 30f), rect.sizeDelta);
+            PlayerLoop.Reset();
+        }
+
+        // a PropertyDelegate aimed at a path on target, as a prefab fills it: _target and
+        // _propertyName are its private fields, so they are set by reflection
+        internal static PropertyDelegate PropertyAt(Object target, string path)
+        {
+            var property = new PropertyDelegate();
+            typeof(PropertyDelegate).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, target);
+            typeof(PropertyDelegate).GetField("_propertyName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(property, path);
+            return property;
         }
     }
 }
